A settings button should be able to change its label while the menu is alive, for example to show the current value of a setting. Today, assigning Text on SettingButtonInfo only changes the stored string, and the button keeps drawing the label it was built with. A button built as selected also shows its highlight but reports IsSelected as false until someone assigns it. We want what the component reports and what it draws to agree at all times. Labels stay upper case on screen, and buttons built today must look as they do now.

The component keeps three pieces of public state, the tag, the label and the selected flag, and the last two can drift away from what is drawn. Text is a plain public field. The constructor copies its argument there and separately passes an upper-case copy to two TextDrawableBlock objects. After that nothing links the field to the blocks, so a later assignment changes a string that nothing draws.

The selected flag has a smaller version of the same fault. The constructor parameter isSelected shares its name with the private field, and the constructor only tests the parameter to decide whether to hide selectedText. The field is never written there, so it keeps its default of false. The IsSelected setter is the only place shown here that stores the value, which means the getter is wrong for a button built as selected until somebody assigns the property.

Two concrete cases make this plain. With tag "music", text "music" and isSelected true, the present constructor leaves the highlight visible while IsSelected returns false. If a caller then sets Text to "music: off", reading Text gives "music: off" but both blocks still hold "MUSIC". With the new code the same construction gives IsSelected true with the highlight visible, and the same assignment leaves Text as "music: off" with both blocks holding "MUSIC: OFF".

The root of the label problem is that the constructor drops its references to the blocks. It keeps only normalTB.Entity and hilightTB.Entity, and the blocks themselves are locals. To relabel through an entity I would have to look up the "TextEntity" child and find whichever component holds the string, which ties this class to the internals of the control. Holding the TextDrawableBlock itself is simpler, because its Text property is already what the constructor uses and its Entity is one step away wherever an entity is needed.

So normalText and selectedText change type and keep their names. They are private, so no caller is affected. The places that treated them as entities, namely the visibility switch and the two AddChild calls, go through Entity instead. The children handed to the owner are the same objects as before, still added only under the isInitialized check.

Text becomes a property with the same name and type, backed by a private field. Code that reads or assigns it compiles as before; only passing it by ref or out would break, which is unlikely for a label but worth a quick search. The getter returns the string exactly as the caller gave it, not the upper-case form, because that is what reading Text yields today. The upper-casing remains a matter of display.

In the setter I compute the upper-case string before touching any state. A null label already fails in the constructor at ToUpperInvariant, and the setter now fails the same way, but without leaving the stored text and the two blocks disagreeing. That is a difference from today's field, which silently accepts null, and I think it is right: a label that cannot be drawn should not be reported as the current one. Both blocks are updated together whatever the selection, so moving the selection later never reveals a stale highlight.

The constructor currently builds the two blocks with near-identical code. They differ only in the vertical position, 0 against -5, the draw order value, -0.1f against -0.3f, and the final boolean. Since I am changing what it keeps from each of them, I move the common setup into one private helper that takes those differences as arguments. Size 300 by 100, centred origin and centred alignment then apply to both from one place, which matters more once the two labels have to stay matched at run time.

I considered letting the constructor build empty blocks and then assign this.Text, so that the upper-casing lived only in the setter. That would set the string after the width, height and alignment, whereas the present code sets it first. The control may lay itself out differently depending on that order, and I do not want to risk moving existing buttons. The helper therefore sets the text first, exactly as now, and the cost is one repeated ToUpperInvariant call.

For the selected flag, the constructor can finish by assigning IsSelected from its parameter once both blocks exist. That stores the value and sets the highlight's visibility through the same path as every later change, replacing the separate if. The setter itself shrinks to storing the value and copying it to the highlight's visibility. For a button built unselected the result is the same as today. For one built selected, visibility is now explicitly set to true rather than left at whatever the factory gives, which is presumably already true. The comment on the field says it tells when the component isn't selected, which is backwards, so I correct it too.

The menu code builds its first button as selected and the others as unselected, then moves the selection by assigning IsSelected false on one and true on another. All of that keeps working with the same visible result. The only difference it could notice is that the first button reports true from the start. It also passes the same string for tag and text, so it is important that relabelling leaves Tag alone: a button whose label becomes "music: off" can still be identified by its tag "music".

A test should pin down the agreement rather than the drawing. Building with isSelected true must give IsSelected true, and building with the default must give false with the highlight hidden. Setting Text must change what Text returns and leave Tag and IsSelected as they were, both before and after the component is initialised. Factory-built controls probably need a running engine, so the drawn label is best checked in the menu itself. There I would relabel a button to something clearly longer and confirm that it stays centred in both states, since the string now changes after the block has been sized.

@@ -18,24 +18,39 @@
     public class SettingButtonInfo: WaveEngine.Framework.Component
     {
         /// <summary>
-        /// Entity that contain text when button isn't selected
+        /// Text block shown when button isn't selected
         /// </summary>
-        private Entity normalText;
+        private TextDrawableBlock normalText;
 
         /// <summary>
-        /// Entity that contain text when button is selected
+        /// Text block shown over the normal one when button is selected
         /// </summary>
-        private Entity selectedText;
+        private TextDrawableBlock selectedText;
 
         /// <summary>
-        /// Store value that tell is component isn't select
+        /// Store value that tell if component is selected
         /// </summary>
         private bool isSelected;
 
         /// <summary>
-        /// Store the text
+        /// Store the text as it was given
         /// </summary>
-        public string Text;
+        private string text;
+
+        /// <summary>
+        /// Get and set the text, the button shows it in upper case
+        /// </summary>
+        public string Text
+        {
+            get { return this.text; }
+            set {
+                string shownText = value.ToUpperInvariant();
+
+                this.text = value;
+                this.normalText.Text = shownText;
+                this.selectedText.Text = shownText;
+            }
+        }
 
         /// <summary>
         /// Store the tag of slider
@@ -50,15 +65,7 @@
             get { return this.isSelected; }
             set {
                 this.isSelected = value;
-
-                if(value)
-                {
-                    this.selectedText.IsVisible = true;
-                }
-                else
-                {
-                    this.selectedText.IsVisible = false;
-                }
+                this.selectedText.Entity.IsVisible = value;
             }
         }
 
@@ -71,29 +78,12 @@
         public SettingButtonInfo(string tag, string text, bool isSelected = false)
         {
             this.Tag = tag;
-            this.Text = text;
+            this.text = text;
 
-            TextDrawableBlock normalTB = ControlsFactory.CreateArcadepixTB(100, 0, CustomLayers.BackAlphaLayer, 1.4f, -0.1f, false);
-            normalTB.Text = text.ToUpperInvariant();
-            normalTB.Entity.FindChild("TextEntity").FindComponent<Transform2D>().Origin = Vector2.Center;
-            normalTB.Width = 300;
-            normalTB.Height = 100;
-            normalTB.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
-            normalText = normalTB.Entity;
+            this.normalText = CreateTextBlock(text, 0, -0.1f, false);
+            this.selectedText = CreateTextBlock(text, -5, -0.3f, true);
 
-
-            TextDrawableBlock hilightTB = ControlsFactory.CreateArcadepixTB(100, -5, CustomLayers.BackAlphaLayer, 1.4f, -0.3f, true);
-            hilightTB.Text = text.ToUpperInvariant();
-            hilightTB.Entity.FindChild("TextEntity").FindComponent<Transform2D>().Origin = Vector2.Center;
-            hilightTB.Width = 300;
-            hilightTB.Height = 100;
-            hilightTB.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
-            selectedText = hilightTB.Entity;
-
-            if (!isSelected)
-            {
-                selectedText.IsVisible = false;
-            }
+            this.IsSelected = isSelected;
         }
 
         /// <summary>
@@ -105,9 +95,24 @@
 
             if (!isInitialized)
             {
-                this.Owner.AddChild(this.normalText);
-                this.Owner.AddChild(this.selectedText);
+                this.Owner.AddChild(this.normalText.Entity);
+                this.Owner.AddChild(this.selectedText.Entity);
             }
+        }
+
+        /// <summary>
+        /// Make one of the two centered text blocks of the button
+        /// </summary>
+        private static TextDrawableBlock CreateTextBlock(string text, int y, float drawOrder, bool isHilight)
+        {
+            TextDrawableBlock textBlock = ControlsFactory.CreateArcadepixTB(100, y, CustomLayers.BackAlphaLayer, 1.4f, drawOrder, isHilight);
+            textBlock.Text = text.ToUpperInvariant();
+            textBlock.Entity.FindChild("TextEntity").FindComponent<Transform2D>().Origin = Vector2.Center;
+            textBlock.Width = 300;
+            textBlock.Height = 100;
+            textBlock.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
+
+            return textBlock;
         }
     }
 }
